In the record viewer, the three stat sliders jump straight to their new values when another record is shown, so a player browsing the leaderboard cannot easily see which stats went up or down. The sliders should move smoothly, over about half a second, from what is on screen to the new record's values, and always end exactly on them. They should fill from empty the first time and after the viewer is left with back. The move must still finish when game time is paused. Its length should be tunable in the Inspector, including switching it off.

The viewer works out speed, handling and grip for a record and writes each one directly into a UISlider. Cars 16 to 19 get fixed numbers, and every other car gets a formula built from the record's parts. Each branch assigns to speed.Value, handling.Value and grip.Value on the spot, so a slider holds the old record's number and then, with nothing in between, the new one's.

That is fine for a single record but poor for comparing two. Going from car 19 to car 17, speed falls from 1 to 0.85, handling from 0.95 to 0.8, and grip rises from 0.8 to 1. All three change in the same instant, and the player has to remember the previous lengths to tell which way each one went. A short movement shows that direction without any extra label or marker.

The cause is that calculation and display are the same statement. There is nowhere to hold a value the slider is heading for, only the value it has. So the first step is for the branches to fill three locals, newSpeed, newHandling and newGrip, and for one call after them to hand the three over. The numbers and formulas stay exactly as they are, including the grip formula that reads MainScript.Equipamentos. Changing what the stats mean is a separate question from how they appear.

Each stat then needs a start, a target and the value last shown. I put those in a small nested class, StatGlide, with one instance per slider, because nine loose floats would invite mixing up grip and handling. Aim takes the shown value as the new start, and At gives the value for a progress between 0 and 1. The sliders stay outside it as the existing public fields, so the class never depends on when the Inspector references are ready.

I considered stepping each slider towards its target by a fixed speed per frame and stopping when it arrives. If that read the position back from the slider, it could go wrong: the grip formula has no upper limit, so chassi 4 with tire 7 and no equipment gives 19/18, about 1.056. A slider probably limits itself to 1, in which case it would never report having arrived. Driving the move by elapsed time ends regardless of what the slider does with the number, and it also makes all three finish together.

For the curve I use Mathf.SmoothStep, which eases at both ends and clamps its progress argument. At progress 1 it returns the target itself, so the final write is the same number the branch computed. That matters more than the look of the movement: once the motion is over, the slider has to receive precisely what it receives today.

Taking the 19 to 17 case with the default half second, today speed reads 0.85 immediately. With the glide it reads 1 at the start, about 0.977 after an eighth of a second, 0.925 after a quarter, and 0.85 at the end. Grip over the same moments goes 0.8, about 0.831, 0.9 and 1. An ordinary car behaves the same way: chassi 2, engine 3 and car 5 work out to a speed of about 0.457, which is written at once today and becomes the target of the move afterwards.

The clock needs thought. The car's spin in Update uses Time.deltaTime, which is zero while the time scale is zero. For a decorative spin that is harmless, but a slider stuck halfway would show a wrong stat for as long as the pause lasts. So the move measures Time.realtimeSinceStartup instead, and finishes whether or not game time is running.

When the measurement starts matters too. IntanciaCar runs straight after the sliders are aimed, and building a car can take a noticeable moment. If I recorded the time before that, a slow spawn could use up much of the half second and the sliders would seem to jump again. I therefore leave statStart negative and let the first Update fill it in. This also covers a viewer that is filled while inactive and only switched on later: the move starts when it begins updating.

Until that first Update, the sliders should already show the start of the move, not whatever value the scene gave them. StartStats writes progress 0 straight away for this reason. On the first record the shown values are zero, so the sliders start empty and fill. If another record arrives mid-move, the new start is the value on screen at that moment, so nothing snaps back. Showing the same record again gives an equal start and target, and nothing visibly moves.

Leaving the viewer needs its own rule. If back is called partway through, the sliders should not keep a half-finished number, so I put them on their targets and stop the move. I also set the remembered values to zero there, so that the next record opened fills from empty as on a first visit. This sits in the branch that returns true, meaning a display car existed. When nothing was shown, back still only returns false.

The duration is a public float, statTime, with a default of 0.5, in keeping with the other public fields on this component. Zero or less means no animation: StartStats writes progress 1 at once and never marks a move as running, which is today's behaviour. MoveStats checks the value again before dividing, since it can be altered in the Inspector while a move is under way.

One difference is visible to other code: with the default duration, a slider's value right after a record is loaded is the start of the move and not the record's stat. Code that needs the final number in the same call would have to set statTime to zero, though I think it unlikely that anything reads a display slider that way. The sliders are also written on every frame of the move, so if a value-changed handler is attached to one of them it will probably run more often, and that still has to be checked in the scenes.

A test should pin the endpoints first. After more than statTime of real time, each slider has to have received exactly the value from its branch, for cars 16 to 19 and for one formula car, and the same must hold with the time scale at zero. Beyond that I would cover statTime at zero giving the values immediately, a second record interrupting the first without a jump, a grip above 1 still ending the move, and back during a move leaving the sliders on the record's values with the next record starting from empty.

@@ -1,8 +1,8 @@
 /*
  * Shows one leaderboard record. It fills text labels, writes the placing with an English ordinal
- * suffix, sets three stat sliders and spawns a display copy of the record's car. UpdateRecordInfo
+ * suffix, aims three stat sliders and spawns a display copy of the record's car. UpdateRecordInfo
  * does all of this and ends by calling IntanciaCar, which replaces any earlier display car. Update
- * then spins that car each frame, and back removes it.
+ * then moves the sliders to the record's values and spins that car each frame, and back removes it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,43 @@
     public UISlider grip;
     public UISlider handling;
     public UISlider speed;
+
+    /// <summary>
+    /// Seconds the stat sliders take to reach a new record's values. Zero or less sets them at once.
+    /// </summary>
+    public float statTime = 0.5f;
+
+    StatGlide gripGlide = new StatGlide();
+    StatGlide handlingGlide = new StatGlide();
+    StatGlide speedGlide = new StatGlide();
+
+    // True while the sliders still have to reach the values of the current record.
+    bool statsMoving;
+    // Real time at which the current move began, negative until the first Update of that move.
+    float statStart = -1;
+
+    /// <summary>
+    /// One stat on its way from the value on screen to the value of the record.
+    /// </summary>
+    class StatGlide
+    {
+        public float shown;
+        float from;
+        float target;
+
+        public void Aim(float value)
+        {
+            from = shown;
+            target = value;
+        }
+
+        // Progress 1 or more gives exactly the target.
+        public float At(float progress)
+        {
+            shown = Mathf.SmoothStep(from, target, progress);
+            return shown;
+        }
+    }
 
     public void UpdateRecordInfo(Record record)
     {
@@ -81,36 +118,40 @@
 
         float veloid = record.GetEngineId();
 
+        float newSpeed;
+        float newHandling;
+        float newGrip;
+
 
         // Ids 16 to 19 use fixed slider values. Other cars derive theirs from the record's parts.
         // Example: chassi 2, engine 3 and car 5 give speed (1+1+3)/10/1.4 + 5/50, about 0.457.
         if (CarID == 19)
         {
-            speed.Value = 1;
-            handling.Value = 0.95f;
-            grip.Value = 0.8f;
+            newSpeed = 1;
+            newHandling = 0.95f;
+            newGrip = 0.8f;
         }
         else
             if (CarID == 18)
             {
-                speed.Value = 0.95f;
-                handling.Value = 0.9f;
-                grip.Value = 0.9f;
+                newSpeed = 0.95f;
+                newHandling = 0.9f;
+                newGrip = 0.9f;
             }
             else
                 if (CarID == 17 || CarID == 16)
                 {
-                    speed.Value = 0.85f;
-                    handling.Value = 0.8f;
-                    grip.Value = 1;
+                    newSpeed = 0.85f;
+                    newHandling = 0.8f;
+                    newGrip = 1;
                 }
                 else
                 {
-                    speed.Value = ((1 + (chassi / 2) + veloid) / 10 / 1.4f + CarID / 50);
-                    handling.Value = ((1 + chassi + (veloid / 2)) / 10 / 1.4f + CarID / 50);
+                    newSpeed = ((1 + (chassi / 2) + veloid) / 10 / 1.4f + CarID / 50);
+                    newHandling = ((1 + chassi + (veloid / 2)) / 10 / 1.4f + CarID / 50);
                     // Grip also adds MainScript.Equipamentos[5] and [6], which come from the
                     // shared array, not from the record.
-                    grip.Value = ((1 + chassi + rodas + rodas + MainScript.Equipamentos[5] / 2 + MainScript.Equipamentos[6] / 2) / 18);
+                    newGrip = ((1 + chassi + rodas + rodas + MainScript.Equipamentos[5] / 2 + MainScript.Equipamentos[6] / 2) / 18);
                 }
 
 
@@ -121,6 +162,7 @@
 
 
 
+        StartStats(newSpeed, newHandling, newGrip);
         IntanciaCar(record.GetCarId(), record.GetTireId());
     }
 
@@ -154,8 +196,62 @@
 
 
 
+    void StartStats(float newSpeed, float newHandling, float newGrip)
+    {
+        speedGlide.Aim(newSpeed);
+        handlingGlide.Aim(newHandling);
+        gripGlide.Aim(newGrip);
+
+        statsMoving = statTime > 0;
+        // The first Update starts the clock, so the time spent spawning the car is not counted.
+        statStart = -1;
+        ShowStats(statsMoving ? 0 : 1);
+    }
+
+
+    void ShowStats(float progress)
+    {
+        speed.Value = speedGlide.At(progress);
+        handling.Value = handlingGlide.At(progress);
+        grip.Value = gripGlide.At(progress);
+    }
+
+
+    void MoveStats()
+    {
+        if (!statsMoving)
+        {
+            return;
+        }
+        // Real time, so the sliders still reach their values while the time scale is zero.
+        if (statStart < 0)
+        {
+            statStart = Time.realtimeSinceStartup;
+        }
+        float progress = statTime > 0 ? (Time.realtimeSinceStartup - statStart) / statTime : 1;
+        ShowStats(progress);
+        statsMoving = progress < 1;
+    }
+
+
+    void ResetStats()
+    {
+        // A move cut short ends on the record's values, not halfway.
+        if (statsMoving)
+        {
+            ShowStats(1);
+            statsMoving = false;
+        }
+        // The next record fills the sliders from empty.
+        speedGlide.shown = 0;
+        handlingGlide.shown = 0;
+        gripGlide.shown = 0;
+    }
+
+
     void Update()
     {
+        MoveStats();
         if (carroMontado)
         {
             // Turns the car about the anchor's up axis at Time.deltaTime/6 per frame, a steady
@@ -167,6 +263,7 @@
 
     /// <summary>
     /// Returns true when a display car existed and was destroyed, and false when nothing was shown.
+    /// Removing the car also ends any slider move and makes the next record fill from empty.
     /// </summary>
     public bool back()
     {
@@ -177,6 +274,7 @@
                 Destroy(acc.sombra);
             }
             Destroy(carroMontado);
+            ResetStats();
             return true;
         }
         return false;
